Settings in the service's appSettings are read too loosely, and bad values give errors that don't say what is wrong. Boolean options only switch on for the exact lowercase text "true", so "True", "yes" or "1" silently disable a feature. A malformed number surfaces as a bare format or overflow error that doesn't name the key. Ports and counts accept impossible values such as a negative listen port. Booleans should accept the usual spellings in any case, and blank values should act as unset. A bad value should fail with a message naming the key and the value.

Every scalar setting in this class goes through GetValue, which reads the raw appSettings string and returns the caller's default when the key is absent. For int and short it calls Int32.Parse or Int16.Parse with the invariant culture. For string it returns the text unchanged. Boolean settings are not a type GetValue knows about. Each boolean property asks for a string and compares it with the literal "true", and the comment on AutoTivo states the consequence: "True" or "1" give false. That comparison is copied into autoTivo, logToFile, encoderBridgeMode, simulate, checkVersion, idleStartup, idleEncoding and keepTYFiles.

This causes three kinds of trouble. First, a user who writes value="True" or value="yes" gets the feature silently turned off, with no sign that the text was not understood. For checkVersion and idleEncoding, which default to on, any typo turns the feature off. Second, numeric parsing failures escape as FormatException or OverflowException straight from Int32.Parse or Int16.Parse. The ListenPort comment notes that 70000 throws OverflowException, which GetValue does not catch. Neither exception mentions which key was being read, so an operator with five numeric settings has to guess. Third, nothing checks that a parsed number makes sense. A listenPort of -1 or 0, an mfsFtpPort of 0, or a negative waitTime, secondsBetweenImages or imagesPerFile is accepted and cached.

I want GetValue itself to understand booleans, so the eight properties stop carrying their own comparison. They will ask for typeof(bool) with a bool default and unbox the result, exactly as the int properties already do with typeof(int). The parser trims the text, lower-cases it with the invariant culture, and accepts true, yes, on and 1 for true, and false, no, off and 0 for false. Anything else throws ApplicationException. GetValue already throws that type for an unsupported type, so callers see the same exception family for every configuration error. I prefer an error over falling back to false, because silently disabling a feature is exactly the current weakness.

For numbers, I keep Int32.Parse and Int16.Parse with the invariant culture but wrap them. A FormatException becomes an ApplicationException saying the value is not a whole number, and an OverflowException becomes one saying it is too large or too small. The original exception is kept as the inner exception. One small helper builds every message, so each error names the key and the offending value and points at the appSettings section. This matches the way CopyTransformationFiles already wraps copy failures in an exception whose message tells the user where to look in the .config file.

Range checks sit on top of that. A separate ranged reader takes a key, a default and an inclusive minimum and maximum, calls GetValue with typeof(int), and then checks the result. mfsFtpPort gets 1 to 65535. waitTime, secondsBetweenImages and imagesPerFile get 0 to Int32.MaxValue. waitTime is probably used as a millisecond wait, where a negative number is not meaningful, and a negative image count or spacing cannot mean anything. ListenPort is a short, so it reads through GetValue with typeof(short) as before. It is then checked against 1 to Int16.MaxValue with the same range check, since a short promotes to int without loss.

I considered putting minimum and maximum into GetValue's own signature. That would force every string caller to pass meaningless bounds. GetValue is internal and other code in the service probably calls it with the existing three-argument form, so its signature stays exactly as it is. The ranged reader is an addition beside it.

Blank values need a rule. Today value="" for checkVersion compares unequal to "true" and gives false, and value="" for waitTime makes Int32.Parse throw FormatException. For the parsed types (int, short and bool) I treat an empty or whitespace-only value like a missing key and return the default. An empty attribute usually means "I haven't filled this in", not "turn it off". Strings keep returning the raw text, because Password, ExcludeList and similar settings legitimately use the empty string and already default to it.

Order of checks inside GetValue matters for compatibility. The null check still comes first, so an unsupported type with a missing key still returns the default, as it does now. String is handled next and returns the raw value. An unsupported type then throws "Unsupported type in Config!" before any blank check, so a blank value cannot hide a programming error. The outer catch of InvalidOperationException stays as it is. The new ApplicationExceptions do not derive from it, so they propagate, and the comment there remains accurate.

There is one caching trap. If ListenPort stored the boxed short in listenPort and only then checked the range, a rejected port would throw once and then be returned on every later read, because the cache is no longer null. So I parse into a local, check it, and assign the field only after the check passes. The ranged reader returns only after checking, so mfsFtpPort, waitTime and the image settings get the same guarantee for free. The boolean properties assign only the result of a successful parse.

Two examples make the difference concrete. With autoTivo set to "True", the present code compares "True" with "true", gets false, and caches false. The new code trims and lower-cases to "true" and caches true. With listenPort set to "-1", the present code parses -1 and returns it as the port. The new code parses -1, finds it below the minimum of 1, and throws ApplicationException: "The setting 'listenPort' has the value '-1', which is outside the allowed range of 1 to 32767. Please check the <appSettings> section of your .config file." With waitTime set to "12a", the caller used to get a bare FormatException. Now the message reads "The setting 'waitTime' has the value '12a', which is not a whole number." followed by the same hint.

Some behaviour changes on purpose, and I want them stated rather than discovered. checkVersion or idleEncoding set to an unrecognised word such as "maybe" used to turn the feature off; it now throws on first access. checkVersion set to "" used to mean off and now means the default, which is on. Simulate can now throw. EncoderClass, FetcherClass and ListFetcherClass read Simulate first, so a malformed simulate value surfaces there. That is still better than a silent misconfiguration.

Several comments become false and must be rewritten. The header summary describes GetValue as handling only int and short and returning the default only for a missing key. The AutoTivo comment describes the exact-text comparison. The CheckVersion comment says any other text turns it off. The ListenPort comment says the overflow escapes GetValue uncaught. GetValue's own summary says a malformed number raises FormatException. IdleEncoding's comment only says it defaults to on when absent, which stays true.

A test should pin down several things. "True", " yes ", "ON" and "1" all give true, and "FALSE", "no", "off" and "0" give false. A whitespace-only value yields the caller's default for bool and int, while a string setting returns it verbatim. "12a" and "70000" for the short port both produce ApplicationException whose message contains the key and the raw value, with the original exception as the inner one. Port 0 and a negative waitTime are rejected, while 1, 65535 for mfsFtpPort and 0 for waitTime pass. After a rejected listenPort, a second read throws again rather than returning the bad value.

@@ -2,8 +2,11 @@
  * Reads the service's settings from the application's appSettings and from custom XML config
  * sections. Each value is looked up once, on first access, and then cached in a static field,
  * where null (or, for the protocol list, an empty array) marks a value not yet read. Scalar
- * settings go through GetValue, which parses int and short values with the invariant culture and
- * returns the caller's default when a key is missing. List settings are split on ';'. The
+ * settings go through GetValue, which parses int and short values with the invariant culture,
+ * reads boolean values as true/yes/on/1 or false/no/off/0 in any case, and returns the caller's
+ * default when a key is missing or a parsed value is blank. A value that does not parse, or a
+ * number outside the range its setting allows, throws ApplicationException naming the key and
+ * the value. List settings are split on ';'. The
  * section-backed arrays build one object per child element through its ReadFromNode and use
  * built-in defaults when the section is absent or has no such children. CopyTransformationFiles
  * also copies the configured encoder profile files from the service's own directory into every
@@ -47,9 +50,12 @@
                 {
                     // The default is cast to short so that the boxed value unboxes with the
                     // (short) cast below; a boxed int would fail that cast. A value outside
-                    // -32768..32767, such as 70000, makes Int16.Parse throw OverflowException,
-                    // which GetValue does not catch.
-                    listenPort = GetValue("listenPort", typeof(short), (short)6969);
+                    // -32768..32767, such as 70000, fails to parse, and a parsed value below 1
+                    // is rejected as no usable port. Both throw ApplicationException. The port is
+                    // checked before it is cached, so a rejected value is never returned.
+                    short port = (short)GetValue("listenPort", typeof(short), (short)6969);
+                    CheckRange("listenPort", port, 1, Int16.MaxValue);
+                    listenPort = port;
                 }
 
                 return (short)listenPort;
@@ -77,8 +83,9 @@
             {
                 if (mfsFtpPort == null)
                 {
-                    // The int default boxes as int, which matches the (int) unbox on return.
-                    mfsFtpPort = GetValue("mfsFtpPort", typeof(int), 3105);
+                    // The result boxes as int, which matches the (int) unbox on return. Only
+                    // real TCP port numbers are accepted.
+                    mfsFtpPort = GetRangedValue("mfsFtpPort", 3105, 1, 65535);
                 }
 
                 return (int)mfsFtpPort;
@@ -176,9 +183,10 @@
             {
                 if (autoTivo == null)
                 {
-                    // Only the exact, case-sensitive text "true" turns this on; "True" or "1" give
-                    // false. Every boolean setting in this class uses the same comparison.
-                    autoTivo = ((string)GetValue("autoTivo", typeof(string), "false") == "true");
+                    // "true", "True", "yes", "on" or "1" turn this on, and "false", "no", "off" or
+                    // "0" turn it off; any other text throws ApplicationException. Every boolean
+                    // setting in this class is read the same way.
+                    autoTivo = GetValue("autoTivo", typeof(bool), false);
                 }
 
                 return (bool)autoTivo;
@@ -199,7 +207,7 @@
             {
                 if (logToFile == null)
                 {
-                    logToFile = ((string)GetValue("logToFile", typeof(string), "false") == "true");
+                    logToFile = GetValue("logToFile", typeof(bool), false);
                 }
 
                 return (bool)logToFile;
@@ -213,7 +221,7 @@
             {
                 if (encoderBridgeMode == null)
                 {
-                    encoderBridgeMode = ((string)GetValue("encoderBridgeMode", typeof(string), "false") == "true");
+                    encoderBridgeMode = GetValue("encoderBridgeMode", typeof(bool), false);
                 }
 
                 return (bool)encoderBridgeMode;
@@ -227,7 +235,7 @@
 			{
 				if (simulate == null)
 				{
-					simulate = ((string)GetValue("simulate", typeof(string), "false") == "true");
+					simulate = GetValue("simulate", typeof(bool), false);
 				}
 
 				return (bool)simulate;
@@ -250,9 +258,9 @@
             {
                 if (checkVersion == null)
                 {
-                    // A missing key gives true. In the file, only the exact text "true" keeps it
-                    // on, and any other text turns it off.
-                    checkVersion = ((string)GetValue("checkVersion", typeof(string), "true") == "true");
+                    // A missing or blank key gives true, so the check stays on unless it is
+                    // explicitly turned off.
+                    checkVersion = GetValue("checkVersion", typeof(bool), true);
                 }
 
                 return (bool)checkVersion;
@@ -266,7 +274,8 @@
             {
                 if (waitTime == null)
                 {
-					waitTime = GetValue("waitTime", typeof(int), 20000);
+					// A negative wait is rejected rather than passed on.
+					waitTime = GetRangedValue("waitTime", 20000, 0, Int32.MaxValue);
                 }
 
 				return (int)waitTime;
@@ -280,7 +289,7 @@
             {
                 if (idleStartup == null)
                 {
-                    idleStartup = ((string)GetValue("idleStartup", typeof(string), "false") == "true");
+                    idleStartup = GetValue("idleStartup", typeof(bool), false);
                 }
 
                 return (bool)idleStartup;
@@ -295,7 +304,7 @@
                 if (idleEncoding == null)
                 {
                     // Like CheckVersion, this defaults to on when the key is absent.
-                    idleEncoding = ((string)GetValue("idleEncoding", typeof(string), "true") == "true");
+                    idleEncoding = GetValue("idleEncoding", typeof(bool), true);
                 }
 
                 return (bool)idleEncoding;
@@ -318,7 +327,7 @@
             {
                 if (secondsBetweenImages == null)
                 {
-                    secondsBetweenImages = GetValue("secondsBetweenImages", typeof(int), 0);
+                    secondsBetweenImages = GetRangedValue("secondsBetweenImages", 0, 0, Int32.MaxValue);
                 }
 
                 return (int)secondsBetweenImages;
@@ -332,7 +341,7 @@
             {
                 if (imagesPerFile == null)
                 {
-                    imagesPerFile = GetValue("imagesPerFile", typeof(int), 0);
+                    imagesPerFile = GetRangedValue("imagesPerFile", 0, 0, Int32.MaxValue);
                 }
 
                 return (int)imagesPerFile;
@@ -466,9 +475,68 @@
         }
 
         /// <summary>
-        /// Returns the raw string, a boxed int or short parsed with the invariant culture, or
-        /// defaultValue when the key is absent. Any other type throws ApplicationException. A
-        /// malformed number such as "12a" raises FormatException to the caller. The default is
+        /// Reads an int setting through GetValue and checks it against an inclusive range. The
+        /// default is checked too, so it must lie inside the range.
+        /// </summary>
+        internal static int GetRangedValue(string id, int defaultValue, int minimum, int maximum)
+        {
+            int result = (int)GetValue(id, typeof(int), defaultValue);
+            CheckRange(id, result, minimum, maximum);
+            return result;
+        }
+
+        /// <summary>
+        /// Throws ApplicationException naming the setting when value lies outside
+        /// minimum..maximum, both ends included.
+        /// </summary>
+        private static void CheckRange(string id, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                string problem = "is outside the allowed range of "
+                    + minimum.ToString(CultureInfo.InvariantCulture) + " to "
+                    + maximum.ToString(CultureInfo.InvariantCulture);
+                throw new ApplicationException(InvalidValueMessage(id, value.ToString(CultureInfo.InvariantCulture), problem));
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean setting. Surrounding white space and letter case are ignored.
+        /// </summary>
+        private static bool ParseBoolean(string id, string value)
+        {
+            string text = value.Trim().ToLower(CultureInfo.InvariantCulture);
+
+            if (text == "true" || text == "yes" || text == "on" || text == "1")
+            {
+                return true;
+            }
+
+            if (text == "false" || text == "no" || text == "off" || text == "0")
+            {
+                return false;
+            }
+
+            throw new ApplicationException(InvalidValueMessage(id, value, "is not one of true, false, yes, no, on, off, 1 or 0"));
+        }
+
+        /// <summary>
+        /// Builds the message for a setting whose value cannot be used, so that every such error
+        /// names the key, the offending value and where to fix it.
+        /// </summary>
+        private static string InvalidValueMessage(string id, string value, string problem)
+        {
+            return "The setting '" + id + "' has the value '" + value + "', which " + problem
+                + ". Please check the <appSettings> section of your .config file.";
+        }
+
+        /// <summary>
+        /// Returns the raw string, or a boxed int, short or bool parsed from the setting. Numbers
+        /// are parsed with the invariant culture; booleans accept true, yes, on or 1 and false,
+        /// no, off or 0 in any case. defaultValue is returned when the key is absent and, for the
+        /// int, short and bool types, when the value is empty or white space. A value that cannot
+        /// be parsed throws ApplicationException naming the key and the value, with the parse
+        /// error as inner exception. Any other type throws ApplicationException. The default is
         /// returned as given, so its boxed type must match what the caller unboxes.
         /// </summary>
         internal static object GetValue(string id, Type type, object defaultValue)
@@ -482,20 +550,44 @@
                     return defaultValue;
                 }
 
-                if (type == typeof(int))
-                {
-                    return Int32.Parse(value, CultureInfo.InvariantCulture);
-                }
-                else if (type == typeof(short))
-                {
+                if (type == typeof(string))
+                {
+                    return value;
+                }
+
+                if (type != typeof(int) && type != typeof(short) && type != typeof(bool))
+                {
+                    throw new ApplicationException("Unsupported type in Config!");
+                }
+
+                // For the parsed types a blank value counts as unset.
+                if (value.Trim().Length == 0)
+                {
+                    return defaultValue;
+                }
+
+                if (type == typeof(bool))
+                {
+                    return ParseBoolean(id, value);
+                }
+
+                try
+                {
+                    if (type == typeof(int))
+                    {
+                        return Int32.Parse(value, CultureInfo.InvariantCulture);
+                    }
+
                     return Int16.Parse(value, CultureInfo.InvariantCulture);
                 }
-                else if (type == typeof(string))
-                {
-                    return value;
-                }
-
-                throw new ApplicationException("Unsupported type in Config!");
+                catch (FormatException e)
+                {
+                    throw new ApplicationException(InvalidValueMessage(id, value, "is not a whole number"), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new ApplicationException(InvalidValueMessage(id, value, "is too large or too small to be read as a number"), e);
+                }
             }
             catch (InvalidOperationException)
             {
@@ -600,7 +692,7 @@
             {
                 if (keepTYFiles == null)
                 {
-                    keepTYFiles = ((string)GetValue("keepTYFiles", typeof(string), "false") == "true");
+                    keepTYFiles = GetValue("keepTYFiles", typeof(bool), false);
                 }
 
                 return (bool)keepTYFiles;
